The anchor carries its fire design values as separate properties for each resistance duration: M0rksfiR30 to R120, the method A tension, pull-out and shear values, and the method B/C resistance. Code that lets the user pick a duration, such as 60 or 90 minutes, has to write its own four-way branch for every one of these groups, and that is easy to get wrong. The anchor should hand out the value for a requested duration in minutes directly. It should also say which durations exist, and reject an unsupported duration clearly instead of guessing.

Today `Anchor` exposes its fire data as flat properties. `M0rksfiR30`, `M0rksfiR60`, `M0rksfiR90` and `M0rksfiR120` hold the bending values. `methodA_NrksfiR*`, `methodA_NrkpfiR*` and `methodA_VrksfiR*` hold the method A values, and `methodBC_FRkfiR*` holds the method B/C resistance. Each group comes in four durations: 30, 60, 90 and 120. `GetAll` fills them from the LEFT JOINed `anchor_fire` row. The class itself has no notion of a duration, though. A caller that knows only that the user chose "R90" has to map that choice onto the right property, and repeat the mapping for every group it reads.

That repetition is the gap. Five groups times four durations means twenty property names. Each caller that works from a selected duration writes its own branch over them, and a slip such as reading `methodA_NrkpfiR60` where `methodA_NrksfiR60` was meant compiles without complaint. The mapping from duration to column belongs on the anchor, next to the properties it chooses between, so that it is written once.

My plan is one public lookup per group, each taking the duration in minutes: `GetM0rksfi`, `GetMethodANrksfi`, `GetMethodANrkpfi`, `GetMethodAVrksfi` and `GetMethodBCFRkfi`. All of them delegate to one private static `SelectFireValue`. That helper takes the minutes and the four values and switches on 30, 60, 90 and 120. Keeping the switch in a single place means each public method is a one-liner that only lists its four properties in order, and that listing is easy to check by eye.

I considered two alternatives. One is an enum for the durations. That adds a new type that every caller must convert to, while the user-facing choice and the property names are already in minutes. The other is a dictionary keyed by duration and built in `GetAll`. That would duplicate stored state, would be empty on any `Anchor` built without `GetAll`, and would break the plain settable properties that tests and other code assign directly. Reading the properties at call time avoids all of this. If someone sets `methodA_VrksfiR60` by hand, `GetMethodAVrksfi(60)` sees the new value at once.

An unsupported duration should fail loudly. Returning 0 for 45 or 180 minutes would look like a real, very low resistance and could pass unnoticed into a calculation. So the default branch throws `ArgumentOutOfRangeException`, naming the parameter and stating the accepted durations. This needs `using System;`, which the file does not yet import. Adding it adds no ambiguous names for `Helper`, `Assortment` or the other types used here.

Callers that build a duration picker also need to know which durations exist, without hard-coding them a second time. I expose them as a public static read-only list, `FireDurations`, holding 30, 60, 90 and 120. I use `IList<int>` over `List<int>.AsReadOnly()` so that no caller can add to it, and so that `System.Collections.Generic` is still the only collections import needed. The switch and this list must agree. Both sit next to each other at the end of the class, so keeping them in step is a local matter.

The lookups deliberately do not look at `FireApproved` or `C2025FireApproved`. Whether an anchor may be used in fire design is a separate decision that callers already make from those flags. Mixing that check into a value lookup would make a plain accessor throw or return something special depending on approval. For an anchor loaded without an `anchor_fire` row, every fire column is read with `true` as the second argument. The lookup then returns whatever was stored for that duration, which the program's tests expect to be 0.0 for such an anchor. I say this in the helper's comment so nobody reads a 0 as a checked result.

A concrete example: an anchor whose `methodBC_FRkfiR90` is 2.25 and whose `M0rksfiR30` is 1.5. Today a caller holding the number 90 writes its own switch to reach 2.25. With the new methods, `GetMethodBCFRkfi(90)` returns 2.25 and `GetM0rksfi(30)` returns 1.5, the same values the properties give. `GetMethodBCFRkfi(45)` throws `ArgumentOutOfRangeException` with `minutes` as the parameter name and 45 as the actual value.

A second example: an anchor with no fire row, where `M0rksfiR30` is 0.0 after loading. `GetM0rksfi(30)` returns 0.0, which is exactly what the property gives. `FireApproved` stays false, and the lookup leaves it alone. No existing result changes for any caller. `GetAll`, the text getters and all properties behave as before, because the new members only read what is already stored.

The methods go next to the properties they read. `GetM0rksfi` follows `M0rksfiR120`. The three method A lookups follow the last method A property, `methodA_Gammainst`. `GetMethodBCFRkfi` follows `methodBC_FRkfiR120`. The shared helper and the list of durations close the class after `GetSecondary`. Whoever later adds a duration column to one of these groups then sees its lookup right beside it. The doc comments state the exact mapping for each group, including the naming split: the BC lookup reads the `methodBC_*` properties, which `GetAll` fills from the `methodB_*` columns. Nothing in that mapping changes here.

The class summary currently says only that the text properties need the lists `GetAll` fills. I add a sentence noting that the fire values can also be read by duration. A reader of the class header then learns the lookups exist without scanning the long property list. No other comment becomes false. The comment in `GetAll` about reading fire columns with `true` still holds, since the loading code is unchanged.

Double values go straight through the helper, and there is no conversion to decimal. The fire properties are already `double`, while most other anchor values are `decimal`. Converting here would quietly change precision for callers who compare against the property today, so each lookup returns exactly the `double` its property holds.

A test should pin down several things. For an anchor with distinct values in all four durations of each group, each lookup returns the matching property for 30, 60, 90 and 120; distinct values make a swapped pair show up at once. A duration such as 0, 45 or 150 throws `ArgumentOutOfRangeException`. `FireDurations` contains exactly 30, 60, 90 and 120 in that order and rejects `Add`. For the loaded fire anchor with `M0rksfiR30` of 1.5 and `methodBC_FRkfiR90` of 2.25, `GetM0rksfi(30)` and `GetMethodBCFRkfi(90)` return those same numbers. For the anchor without a fire row, the lookups return what the properties hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,7 +11,8 @@
     /// <summary>
     /// One row of the anchor table joined with its anchor_fire row, plus its base materials, bulk
     /// strengths, assortments and per-language texts. The text properties below need the lists that
-    /// GetAll fills.
+    /// GetAll fills. The fire values can also be read by resistance duration in minutes through the
+    /// GetM0rksfi, GetMethodA* and GetMethodBCFRkfi lookups.
     /// </summary>
     public class Anchor
     {
@@ -131,6 +133,16 @@
         public double M0rksfiR60 { get; set; }
         public double M0rksfiR90 { get; set; }
         public double M0rksfiR120 { get; set; }
+
+        /// <summary>
+        /// Returns M0rksfiR30, M0rksfiR60, M0rksfiR90 or M0rksfiR120 for a duration of 30, 60, 90
+        /// or 120 minutes. Any other duration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetM0rksfi(int minutes)
+        {
+            return SelectFireValue(minutes, M0rksfiR30, M0rksfiR60, M0rksfiR90, M0rksfiR120);
+        }
+
         public double methodA_Smin { get; set; }
         public double methodA_Cmin { get; set; }
         public double methodA_NrksfiR30 { get; set; }
@@ -147,6 +159,34 @@
         public double methodA_VrksfiR120 { get; set; }
         public double methodA_GammaMfi { get; set; }
         public double methodA_Gammainst { get; set; }
+
+        /// <summary>
+        /// Returns methodA_NrksfiR30, R60, R90 or R120 for a duration of 30, 60, 90 or 120
+        /// minutes. Any other duration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetMethodANrksfi(int minutes)
+        {
+            return SelectFireValue(minutes, methodA_NrksfiR30, methodA_NrksfiR60, methodA_NrksfiR90, methodA_NrksfiR120);
+        }
+
+        /// <summary>
+        /// Returns methodA_NrkpfiR30, R60, R90 or R120 for a duration of 30, 60, 90 or 120
+        /// minutes. Any other duration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetMethodANrkpfi(int minutes)
+        {
+            return SelectFireValue(minutes, methodA_NrkpfiR30, methodA_NrkpfiR60, methodA_NrkpfiR90, methodA_NrkpfiR120);
+        }
+
+        /// <summary>
+        /// Returns methodA_VrksfiR30, R60, R90 or R120 for a duration of 30, 60, 90 or 120
+        /// minutes. Any other duration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetMethodAVrksfi(int minutes)
+        {
+            return SelectFireValue(minutes, methodA_VrksfiR30, methodA_VrksfiR60, methodA_VrksfiR90, methodA_VrksfiR120);
+        }
+
         public double methodBC_Scrfi { get; set; }
         public double methodBC_Ccrfi { get; set; }
         public double methodBC_Smin { get; set; }
@@ -157,6 +197,17 @@
         public double methodBC_FRkfiR60 { get; set; }
         public double methodBC_FRkfiR90 { get; set; }
         public double methodBC_FRkfiR120 { get; set; }
+
+        /// <summary>
+        /// Returns methodBC_FRkfiR30, R60, R90 or R120 for a duration of 30, 60, 90 or 120
+        /// minutes. GetAll fills these from the methodB_* columns. Any other duration throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetMethodBCFRkfi(int minutes)
+        {
+            return SelectFireValue(minutes, methodBC_FRkfiR30, methodBC_FRkfiR60, methodBC_FRkfiR90, methodBC_FRkfiR120);
+        }
+
         /// <summary>
         /// Filled only by GetAll, with one query per anchor. It is null on an Anchor created any
         /// other way.
@@ -476,5 +527,33 @@
             return txt;
         }
 
+        /// <summary>
+        /// The fire resistance durations, in minutes, that the fire lookups accept. It must list
+        /// the same durations as the switch in SelectFireValue.
+        /// </summary>
+        public static readonly IList<int> FireDurations = new List<int> { 30, 60, 90, 120 }.AsReadOnly();
+
+        /// <summary>
+        /// Picks the value that belongs to a fire resistance duration. FireApproved is not
+        /// checked, so an anchor loaded without an anchor_fire row returns whatever its fire
+        /// properties hold.
+        /// </summary>
+        private static double SelectFireValue(int minutes, double r30, double r60, double r90, double r120)
+        {
+            switch (minutes)
+            {
+                case 30:
+                    return r30;
+                case 60:
+                    return r60;
+                case 90:
+                    return r90;
+                case 120:
+                    return r120;
+                default:
+                    throw new ArgumentOutOfRangeException("minutes", minutes, "The fire resistance duration must be 30, 60, 90 or 120 minutes.");
+            }
+        }
+
     }
 }
